A leaderboard entry whose rank is 0 or negative is shown as if it were a real placing. Such a value can only mean the entry has no position, yet the row prints "0" or "-3" in the rank column. It also asks the award table for that rank and shows whatever amount comes back, so the row can seem to promise a reward to someone who has none. Entries without a placing should show a neutral dash for the rank and an award of 0. All ranked rows, including the top three medals, should look exactly as they do today.

Today `SetRankData` splits on `rank.rank` into four branches. Ranks 1, 2 and 3 each switch on their own medal and background and blank the rank label. The final `else` covers everything else, switches on `BGnoOther` and writes `rank.rank.ToString()` into `_rank`. A comment there says outright that 0 and negative values land in that branch too. After the branches, `_gold` is always filled from `Singleton<DataManager>.Instance.rankAwardList.GetAwardNum(index, rank.rank)`, whatever the rank is.

That is the weakness. A rank below 1 is not a placing, so the leaderboard has nowhere to put it. The likeliest meaning is that the server sends 0 for an entry that is on the list but not yet placed. The cell treats that as an ordinary number. The player sees "0" or a negative number in the rank column, which reads as a glitch. The award column is worse. The award table is keyed by placing, probably starting at 1, so asking it about rank 0 either gives a meaningless tier or depends on how the lookup handles an out-of-range rank. Either way the amount shown is not something the entry has earned.

Take two inputs. Rank 12 today shows "12" with the award from `GetAwardNum(index, 12)`, and it will still do exactly that. Rank 0 today shows "0" with the award from `GetAwardNum(index, 0)`. After the fix it shows "-" and "0", and the award table is not consulted. Rank -3 likewise goes from "-3" to "-".

I keep the four-branch structure instead of adding a fifth branch just for unranked entries. Visually an unranked row is the same as a rank-12 row: no medal, the shared `BGnoOther` background, a visible rank label. Only the label text and the award differ. A separate branch would repeat all seven `SetActive` calls for no reason. It would also weaken the comment that every branch leaves exactly one background active. So the `else` branch keeps its object switching and only picks between the number and a dash for `_rank.text`. The gold line gets the same `rank.rank > 0` test around the lookup.

I move the dash and the zero award into two named constants next to the serialized fields. They are display choices, not logic, and someone tuning the prefab should find them without reading the branch code. Making them `const` keeps them out of the inspector and out of any saved prefab data. Nothing in the network message or stored format changes; only what the cell prints does.

Beyond that, the comments need updating. The file header currently says every rank other than 1 to 3 prints its number and that the award is filled in for every rank; both become false. The `else` branch comment needs to say that ranks from 4 up print their number while rank 0 and below print the dash. The comment on the gold line claims a list row and the player's own row give the same amount for the same rank. That still holds for placed ranks. `PlayerRankInfo` probably does its own lookup for the player's row, though, and whether it also shows 0 for an unranked player still has to be checked. So I narrow the wording to placed ranks and say why the table is skipped otherwise.

Callers are unaffected in signature. `RankListController` still calls `SetRankData(rankInfoList[dataIndex], index)` and still wires `selected`. The only difference a caller or player notices is the dash and the 0 award on rows whose rank is 0 or below. Cells are recycled by the scroller, but every path still sets `_rank.text` and `_gold.text`, so a recycled cell cannot keep a stale number from a previous entry.

A test should pin down a few cases. Ranks 1, 2 and 3 still blank the label, light the matching medal and background, and take the award from the table. Rank 4 and a larger rank such as 12 print their number on `BGnoOther` with the table's award. Rank 0 and a negative rank print "-", show "0" for gold, light only `BGnoOther`, and never call `GetAwardNum`. The first case also covers the top-three branches, which must stay untouched by the new rule.

@@ -1,8 +1,10 @@
 /*
  * Renders one leaderboard entry from a ProtoCode.RankInfo inside an EnhancedScroller list. Ranks 1
- * to 3 each get their own medal object and background with an empty rank label. Every other rank
- * uses the shared background and prints the number. Name, var and the award amount from
- * DataManager's rankAwardList are filled in for every rank.
+ * to 3 each get their own medal object and background with an empty rank label. Ranks from 4 up
+ * use the shared background and print the number. A rank of 0 or below marks an entry without a
+ * placing: it also uses the shared background, but shows a dash for the rank and an award of 0
+ * without consulting DataManager's rankAwardList. Name and var are filled in for every entry, and
+ * the award amount from rankAwardList for every placed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     public Text _rank;
     public Text _var;
     public Text _gold;
+
+    // Shown in place of a number and an award for an entry that has no placing (rank 0 or below).
+    const string UnrankedRankText = "-";
+    const string NoAwardText = "0";
 
     public delegate void OnSelectDelegate(EnhancedScrollerCellView cell);
 
@@ -78,12 +84,13 @@
         }
         else
         {
-            // Any rank outside 1–3 lands here, including 0 or negative values. For example, rank
-            // 12 shows "12".
+            // Any rank outside 1–3 lands here. Rank 4 and above prints its number; for example,
+            // rank 12 shows "12". A rank of 0 or below means the entry has no placing, so it shows
+            // a dash instead of "0" or a negative number.
             no1.SetActive(false);
             no2.SetActive(false);
             no3.SetActive(false);
-            _rank.text = rank.rank.ToString();
+            _rank.text = rank.rank > 0 ? rank.rank.ToString() : UnrankedRankText;
 
 
             BGno1.SetActive(false);
@@ -94,7 +101,15 @@
         _name.text = rank.nickName;
         _var.text = rank.var.ToString();
         // Uses the same GetAwardNum(index, rank) lookup as PlayerRankInfo, so a list row and the
-        // player's own row give the same amount for the same rank.
-        _gold.text = Singleton<DataManager>.Instance.rankAwardList.GetAwardNum(index, rank.rank).ToString();
+        // player's own row give the same amount for the same placed rank. An entry without a
+        // placing earns nothing, so the award table is not asked about rank 0 or below.
+        if (rank.rank > 0)
+        {
+            _gold.text = Singleton<DataManager>.Instance.rankAwardList.GetAwardNum(index, rank.rank).ToString();
+        }
+        else
+        {
+            _gold.text = NoAwardText;
+        }
     }
 }
